The save layout is described by hand in three separate places that must agree. The size constant counts the fields itself, the writer lays them down in one order, and the reader walks them again with its own hard-coded header offsets. Adding or reordering a saved setting means changing all three in step, and any slip silently corrupts saves or rejects valid ones. I want the field order stated once and the block size derived from it. Existing save files must still produce and accept exactly the same 60-byte block, with the same rejection rules.

Today the save block is described three times. SAVE_SIZE is a compile-time constant, (2 + FLAG_ARRAY_NUM + 5) * 4, so someone has to count the header ints and the trailing settings by hand. GetByte then writes magic, version, the eight flag ints, bgm, se, fps, skip and lang, advancing pos by 4 after each but the last. SaveDataFromByte reads the header at the literal offsets 0 and 4, starts the body at the literal 8, and reads the remaining fields in what it hopes is the same order. The comment on GetByte admits this directly: both sides must change together.

The cause is structural. Layout, size and offsets are not derived from one another, so nothing catches a mismatch. Suppose someone adds a setting to the writer and forgets the "+ 5". GetByte would then write past the end of a 60-byte array. Suppose they update SAVE_SIZE and the writer but not the reader. Files would load with fields shifted by one slot. The game would not fail loudly. It would quietly hand back wrong settings or wrong flags.

My plan is to make one instance method, Serialize, the only place that knows the order. It walks the header and every field through a small cursor object. The cursor has three modes: measure, write and read. Its Int call takes the current value. In write mode it stores that value with RenterixMain.SetByteFromInt and returns it. In read mode it ignores the argument and returns RenterixMain.GetByteToInt at the cursor. In measure mode it touches nothing. All three modes advance by 4. Bool is Int on value ? 1 : 0, compared against zero. That keeps the existing rule that any nonzero int reads as true.

Because Int hands back whatever it returns, each field line can be written as an assignment, for example m_fps = s.Int(m_fps). When writing, the field is reassigned its own value. When reading, it takes the stored value. The header fits the same pattern. s.Int(SAVE_MAGIC) != SAVE_MAGIC can only be true in read mode, because in the other modes Int returns what it was given. So Serialize returns false exactly when a read sees the wrong magic or version, and true otherwise. The magic check comes first and returns early, so version is read only after magic matches. That is the same order the old condition used with its short-circuiting.

SAVE_SIZE stops being a hand-counted const. It becomes a static readonly filled by a one-off measure pass: a default SaveData walked by a measuring cursor with no buffer, then the cursor's position. The measure pass walks one header of two ints, eight flag ints and five setting ints, so the value stays (2 + 8 + 5) * 4 = 60. FLAG_ARRAY_NUM stays a const because the m_flag initializer needs it, and it is still what drives the flag loop. Static initialization is safe here. SAVE_MAGIC, SAVE_VERSION and FLAG_ARRAY_NUM are consts and need no initialization order. Constructing a SaveData inside the static initializer only runs instance field initializers, and those do not read SAVE_SIZE.

I considered two cheaper alternatives. One is to keep the two methods and add named offset constants. That still leaves two parallel walks to keep in step, plus a size that can drift from them. The other is to keep the const and assert after writing that pos equals SAVE_SIZE. That only catches the writer, and only at runtime on the save path. The reader would still be a second copy of the order. A single walk shared by measuring, writing and reading removes the duplication instead of policing it.

GetByte shrinks to allocating SAVE_SIZE bytes and running Serialize in write mode. SaveDataFromByte keeps its length check first, so a block of the wrong length still gives null. A null bin still throws on Length, as the comment says. After that it creates a default SaveData and runs Serialize in read mode, returning null when that reports false. Otherwise it returns the filled object. Because the read walk and the measure walk run the same method, a block that passes the length check is read exactly to its end and never past it.

The cursor and its mode enum are nested as a private class inside SaveData. Serialize is private too. Nothing outside SaveData gains new names, and GetByte, SaveDataFromByte and GetSaveBin keep their signatures. ParentScene keeps writing the result of GetSaveBin to its save file and passing the result of SaveDataFromByte to SetSaveData, and sees no difference.

Two side effects of the write walk need thought. Writing reassigns fields their own values. m_flag[i] gets back the same int. A bool true goes out as 1 and comes back as true, and false as 0 and false. m_lang goes through an int cast and back to the same enum value. Nothing observable changes, and GetByte is not called in parallel with setters anywhere that I would expect. The lang read keeps its unchecked cast, so an out-of-range language number still survives a load, and I carry that comment over into Serialize.

For a concrete check, take a default SaveData, with every flag zero, bgm and se true, fps 0, skip false and lang NON. Today GetByte gives 60 bytes: the magic int at 0, the version int 1 at 4, zeros from 8 to 39, int 1 at 40 and 44, int 0 at 48 and 52, and (int)NON at 56. Under the new walk the measure pass gives 60, and the write pass visits the same thirteen fields after the two header ints in the same order. So the array is the same value by value. Feeding that array back through SaveDataFromByte yields an equal object in both versions.

A second case is a 60-byte block with correct magic and version and the int 2 at offset 40. The old reader sets m_bgm to true because 2 is nonzero. The new one does too, because Bool compares the int against zero. A 64-byte block, or a 60-byte block with version 2 at offset 4, gives null under both, since 64 differs from the measured 60 and 2 differs from SAVE_VERSION.

Comments need care. The summary on FLAG_ARRAY_NUM still promises 60 bytes and that changing the flag count breaks older files. Both remain true, but the size now comes from the walk, so I reword it to say so. The offsets listed above GetByte are still correct, so I keep them and explain that they follow from Serialize rather than from two matching lists. The field-order comment beside SAVE_SIZE now points at Serialize as the single source of the order.

Tests should pin the byte-for-byte identity first. Build a SaveData with a few flags set, bgm off, fps 2, skip on and lang JA. Compare its GetByte output with a fixture produced by the current code. Then round-trip it through SaveDataFromByte and compare every field. Also cover the null cases: wrong length, wrong magic and wrong version. And check that a nonzero value other than 1 in a bool slot loads as true.

@@ -247,12 +247,13 @@
 	const int SAVE_MAGIC = 0x41303145;	// "E10A"
 	const int SAVE_VERSION = 1;
 	/// <summary>
-	/// SAVE_SIZE works out to (2 + 8 + 5) * 4 = 60 bytes; changing FLAG_ARRAY_NUM changes it, so
-	/// older files then fail the length check and load as null.
+	/// SAVE_SIZE is measured by walking Serialize once, which gives (2 + 8 + 5) * 4 = 60 bytes;
+	/// changing FLAG_ARRAY_NUM or the fields Serialize walks changes it, so older files then fail
+	/// the length check and load as null.
 	/// </summary>
 	const int FLAG_ARRAY_NUM = 8;		// 256 フラグ分
-	// magic, version, flag[8], bgm, se, fps, skip, lang (int 4byte ずつ)
-	const int SAVE_SIZE = (2 + FLAG_ARRAY_NUM + 5) * 4;
+	// 並び順は Serialize だけが決める (magic, version, flag[8], bgm, se, fps, skip, lang : int 4byte ずつ)
+	static readonly int SAVE_SIZE = MeasureSize();
 
 	public int[] m_flag = new int[FLAG_ARRAY_NUM];
 	public bool m_bgm = true;
@@ -263,22 +264,10 @@
 
 	public byte[] GetByte()
 	{
-		// Offsets are fixed: magic 0, version 4, flags 8 to 39, bgm 40, se 44, fps 48, skip 52,
-		// lang 56; SaveDataFromByte reads the same order, so both must change together.
+		// Offsets follow from the Serialize walk: magic 0, version 4, flags 8 to 39, bgm 40,
+		// se 44, fps 48, skip 52, lang 56; SaveDataFromByte reads with the same walk.
 		byte[] bin = new byte[SAVE_SIZE];
-		int pos = 0;
-		RenterixMain.SetByteFromInt(bin, SAVE_MAGIC, pos); pos += 4;
-		RenterixMain.SetByteFromInt(bin, SAVE_VERSION, pos); pos += 4;
-		for (int i = 0; i < FLAG_ARRAY_NUM; i++)
-		{
-			RenterixMain.SetByteFromInt(bin, m_flag[i], pos); pos += 4;
-		}
-		RenterixMain.SetByteFromInt(bin, m_bgm ? 1 : 0, pos); pos += 4;
-		RenterixMain.SetByteFromInt(bin, m_se ? 1 : 0, pos); pos += 4;
-		RenterixMain.SetByteFromInt(bin, m_fps, pos); pos += 4;
-		RenterixMain.SetByteFromInt(bin, m_scriptSkip ? 1 : 0, pos); pos += 4;
-		// This is the last field, so pos is not advanced.
-		RenterixMain.SetByteFromInt(bin, (int)m_lang, pos);
+		Serialize(new SaveStream(bin, SaveStream.MODE.MODE_WRITE));
 		return bin;
 	}
 
@@ -287,26 +276,95 @@
 	{
 		// A block with the wrong length, magic or version gives null instead of partly read data;
 		// a null bin is not checked and throws on Length.
-		if (bin.Length != SAVE_SIZE ||
-			RenterixMain.GetByteToInt(bin, 0) != SAVE_MAGIC ||
-			RenterixMain.GetByteToInt(bin, 4) != SAVE_VERSION)
+		if (bin.Length != SAVE_SIZE)
 		{
 			return null;
 		}
 		SaveData data = new SaveData();
-		int pos = 8;
+		if (!data.Serialize(new SaveStream(bin, SaveStream.MODE.MODE_READ)))
+		{
+			return null;
+		}
+		return data;
+	}
+
+	//並び順どおりに読み書きする (読み込みで magic か version が違えば false)
+	bool Serialize(SaveStream s)
+	{
+		// In write and measure mode Int hands back the value it is given, so these checks can
+		// only fail while reading; magic is checked before version is read.
+		if (s.Int(SAVE_MAGIC) != SAVE_MAGIC)
+		{
+			return false;
+		}
+		if (s.Int(SAVE_VERSION) != SAVE_VERSION)
+		{
+			return false;
+		}
 		for (int i = 0; i < FLAG_ARRAY_NUM; i++)
 		{
-			data.m_flag[i] = RenterixMain.GetByteToInt(bin, pos); pos += 4;
+			m_flag[i] = s.Int(m_flag[i]);
 		}
 		// Any nonzero int reads as true, not only 1.
-		data.m_bgm = (RenterixMain.GetByteToInt(bin, pos) != 0); pos += 4;
-		data.m_se = (RenterixMain.GetByteToInt(bin, pos) != 0); pos += 4;
-		data.m_fps = RenterixMain.GetByteToInt(bin, pos); pos += 4;
-		data.m_scriptSkip = (RenterixMain.GetByteToInt(bin, pos) != 0); pos += 4;
+		m_bgm = s.Bool(m_bgm);
+		m_se = s.Bool(m_se);
+		m_fps = s.Int(m_fps);
+		m_scriptSkip = s.Bool(m_scriptSkip);
 		// The int is cast without a range check, so a language number outside the enum is kept as
 		// it is.
-		data.m_lang = (RenterixLanguage.RENTERIX_LANGUAGE)RenterixMain.GetByteToInt(bin, pos);
-		return data;
+		m_lang = (RenterixLanguage.RENTERIX_LANGUAGE)s.Int((int)m_lang);
+		return true;
+	}
+
+	//SAVE_SIZE を求める (初期値の SaveData を計測モードで一度なぞる)
+	static int MeasureSize()
+	{
+		SaveStream s = new SaveStream(null, SaveStream.MODE.MODE_MEASURE);
+		new SaveData().Serialize(s);
+		return s.GetPos();
+	}
+
+	//save.bin を先頭から int 4byte ずつ読み書きする
+	class SaveStream
+	{
+		public enum MODE
+		{
+			MODE_MEASURE,	//位置を進めるだけ
+			MODE_WRITE,
+			MODE_READ,
+		}
+
+		byte[] m_bin;
+		MODE m_mode;
+		int m_pos = 0;
+
+		public SaveStream(byte[] bin, MODE mode)
+		{
+			m_bin = bin;
+			m_mode = mode;
+		}
+
+		public int GetPos() { return m_pos; }
+
+		//int 1 つ分 (読み込みでは value を使わず、読んだ値を返す)
+		public int Int(int value)
+		{
+			if (m_mode == MODE.MODE_WRITE)
+			{
+				RenterixMain.SetByteFromInt(m_bin, value, m_pos);
+			}
+			else if (m_mode == MODE.MODE_READ)
+			{
+				value = RenterixMain.GetByteToInt(m_bin, m_pos);
+			}
+			m_pos += 4;
+			return value;
+		}
+
+		//bool は 1 / 0 で書き、0 以外を true として読む
+		public bool Bool(bool value)
+		{
+			return (Int(value ? 1 : 0) != 0);
+		}
 	}
 }
